A screen that needs one user's or one role set's functions for several subsystems has to call this client once per type string. Each call opens its own channel, and the caller has to join the replies itself. We want to ask for several types in one request and get back, for each type, the same list that the single-type call gives. This should cover function lists and node lists, by roles and by user, and the trees by system type. A repeated type is fetched once, an empty request contacts nothing, and a null type is rejected. Existing methods and the service contract stay unchanged.

The header comment sums up how this client works: every public method opens its own typed channel through CreateSubClient, runs one remote call inside the Using wrapper and passes back the reply. That suits a single question. It is awkward when the question has several parts, because GetFunctions, GetFunctionsByUser, GetTree and the node methods each take exactly one type string.

Take user 7 and the types "WM" and "HR". With the present methods a caller has to write GetFunctionsByUser(7, "WM") and then GetFunctionsByUser(7, "HR"). That is two passes through CreateSubClient, so two CustomClientChannel objects, two calls to CreateChannel and two Using blocks. The caller then holds two bare lists and has to remember which type each came from. Five types mean five of everything.

The cost comes from the shape of the methods rather than from the service. CreateSubClient builds a new CustomClientChannel from the endpoint name and configuration path on every call, and nothing lets two questions share what it returns. The remote operations are fine as they are. What is missing is a client method that can put several of them on one channel.

I could add a server operation that accepts many types, but that changes IFunctionService and therefore the contract that the deployed service answers. A client would then fail against a server that has not been updated. Looping over the existing operations needs nothing new from the other side. It still costs one round trip per type, and I accept that: what it saves is the channel setup and the bookkeeping in the caller.

Keeping a channel open between method calls would also cut the setup cost. It would, however, go against the comment in CreateSubClient that no channel is kept between methods, and it would raise questions of lifetime, faults and threads for every existing method. Sharing the channel only for the length of one request leaves that rule intact. I reword the comment so that it also covers a method asking for several types.

For the result I choose a dictionary from type string to list. One merged list would lose the link between an entry and the type it was fetched for, and I do not want to assume that the entries carry that link themselves. With the dictionary, a caller reads the "HR" entry and has what the single-type call returns for "HR". The lists are stored as they arrive, without sorting or merging.

The names need some care. The tempting option is an overload of GetFunctionsByUser that takes IEnumerable&lt;string&gt; as its second argument. A call that passes a literal null as the type would then match both versions and stop compiling, because neither string nor IEnumerable&lt;string&gt; converts to the other. Separate names avoid this, so every call that compiles today binds to the same method as before.

Five methods need the same loop, so I put it in one private generic helper, CollectByType. It receives the types and a function that runs one remote operation for one type. Each public method then only says which operation it wants and passes its role string or user ID, if it takes one, along. T is inferred from the list that the operation returns, so FunctionInfo and FunctionNodeInfo go through the same code. Func lives in System, which therefore has to be imported.

The helper reads the whole sequence before it creates a channel. If the caller hands in a lazy query that throws, the exception comes up while no conversation with the service exists. Repeated types are dropped in the same pass, keeping the order of first appearance. For { "WM", "HR", "WM" } the service is asked twice and the dictionary has two keys. The comparison is the ordinary string one, so "wm" and "WM" count as different types. I leave it that way because only the server can know whether they mean the same thing.

Null needs a decision, since a dictionary cannot hold a null key. Without a check, the helper would make the remote call for the null type first and only then fail when storing the reply. I reject a null entry with an ArgumentException before any channel is opened. An empty string is a valid key, so it is forwarded like any other type.

An empty sequence returns an empty dictionary without calling CreateSubClient at all, since opening a channel to ask nothing would be waste. The header has to say so, because its claim that every public method opens a channel and runs one call no longer holds for the new methods. I rewrite that passage to separate the single-type methods from those that take several types.

A failure halfway also deserves thought. The replies go into a local dictionary inside the Using block, and result is replaced only after the last one arrives. If the second of three calls fails, no partly filled dictionary can escape, whatever the wrapper does with the exception. A missing key that really meant a failed call would be dangerous here, because it would look like a type for which the user has no functions. A null reply, by contrast, is kept as a null value under its key, so it stays distinguishable from an empty list.

One point still has to be checked on the server side. If the binding keeps a session, several calls on one channel may reach the same service instance, whereas separate channels do not. For plain lookups that is probably harmless, but an implementation holding state between calls would notice. The new methods also live on FunctionCaller only. Code that holds the client as IFunctionService will not see them, and that follows from leaving the contract alone.

Tests should pin down the agreement with the single-type methods first: for each of the five, the entry under a type equals what the matching single call returns for that type. Against a stub service, { "WM", "HR", "WM" } should produce one channel and two operations, in that order. An empty list should produce no channel, and a list containing null should throw before one is opened. A stub that fails on its second call should show that no half-filled dictionary is returned.

@@ -1,10 +1,13 @@
 /*
  * Client proxy for the function-point service, which returns flat function lists and function node
- * lists keyed by role, user, type string or parent ID. Every public method opens its own typed
+ * lists keyed by role, user, type string or parent ID. Every single-type method opens its own typed
  * channel through CreateSubClient, runs one remote call inside the Using wrapper and passes back
- * the reply unchanged. The endpoint fields set in the constructor must be in place first, because
+ * the reply unchanged. The methods that take several types open one channel for the whole request,
+ * run one call per distinct type on it and return the replies keyed by type; with no types they
+ * open no channel. The endpoint fields set in the constructor must be in place first, because
  * every channel is built from them.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MELNEMEX.Framework.Commons;
@@ -41,11 +44,59 @@
             // below.
             return CreateSubClient();
         }
+        /// <summary>
+        /// 在同一个通道内逐个查询多个类型，返回以类型为键的结果
+        /// </summary>
+        private Dictionary<string, List<T>> CollectByType<T>(IEnumerable<string> types, Func<IFunctionService, string, List<T>> query)
+        {
+            // The sequence is read in full before a channel exists, so a null entry or a fault in
+            // the sequence itself cannot interrupt a conversation with the service.
+            List<string> distinctTypes = new List<string>();
+            foreach (string type in types)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("A null type cannot be used as a result key.");
+                }
+                if (!distinctTypes.Contains(type))
+                {
+                    distinctTypes.Add(type);
+                }
+            }
+
+            Dictionary<string, List<T>> result = new Dictionary<string, List<T>>();
+            if (distinctTypes.Count == 0)
+            {
+                return result;
+            }
+
+            IFunctionService service = CreateSubClient();
+            ((ICommunicationObject)service).Using(client =>
+            {
+                // result is replaced only after the last reply, so it never holds part of the types.
+                Dictionary<string, List<T>> replies = new Dictionary<string, List<T>>();
+                foreach (string type in distinctTypes)
+                {
+                    replies.Add(type, query(service, type));
+                }
+                result = replies;
+            });
+            return result;
+        }
         private IFunctionService CreateSubClient()
         {
-            // A fresh channel object is made per call; no channel is kept between methods.
+            // A fresh channel object is made each time. A method that asks for several types calls
+            // this once for all of them; no channel is kept between methods.
             CustomClientChannel<IFunctionService> instance = new CustomClientChannel<IFunctionService>(endpointConfigurationName,configurationPath);
             return instance.CreateChannel();
+        }
+        /// <summary>
+        /// 根据角色获取多个子系统类型的功能点详细信息，以类型为键
+        /// </summary>
+        public Dictionary<string, List<FunctionInfo>> GetFunctionsByTypes(string roleIDs, IEnumerable<string> typeIDs)
+        {
+            // Each entry is the reply GetFunctions gives for that type, null replies included.
+            return CollectByType(typeIDs, (service, typeID) => service.GetFunctions(roleIDs, typeID));
         }
         /// <summary>
         /// 根据角色、子系统类型获取的功能点详细信息
@@ -78,6 +129,14 @@
             
         }
         /// <summary>
+        /// 通过用户ID获取多个系统类型的功能点详细信息，以类型为键
+        /// </summary>
+        public Dictionary<string, List<FunctionInfo>> GetFunctionsByUserAndTypes(int userID, IEnumerable<string> typeIDs)
+        {
+            // Each entry is the reply GetFunctionsByUser gives for that type.
+            return CollectByType(typeIDs, (service, typeID) => service.GetFunctionsByUser(userID, typeID));
+        }
+        /// <summary>
         /// 通过用户ID获取功能点详细信息列表
         /// </summary>
         public List<FunctionInfo> GetFunctionsByUser(int userID, string typeID)
@@ -92,6 +151,14 @@
             return result;
         }
         /// <summary>
+        /// 获取多个系统类型的功能点树，以系统类型为键
+        /// </summary>
+        public Dictionary<string, List<FunctionNodeInfo>> GetTreesByTypes(IEnumerable<string> systemTypes)
+        {
+            // The trees stay separate; nodes of different system types are never merged.
+            return CollectByType(systemTypes, (service, systemType) => service.GetTree(systemType));
+        }
+        /// <summary>
         /// 根据系统类型获取的功能点树
         /// </summary>
         public System.Collections.Generic.List<MELNEMEX.Security.Entity.FunctionNodeInfo> GetTree(string systemType)
@@ -135,6 +202,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据角色获取多个系统类型的功能点节点列表，以类型为键
+        /// </summary>
+        public Dictionary<string, List<FunctionNodeInfo>> GetFunctionNodesByTypes(string roleIDs, IEnumerable<string> typeIDs)
+        {
+            return CollectByType(typeIDs, (service, typeID) => service.GetFunctionNodes(roleIDs, typeID));
+        }
+
+        /// <summary>
+        /// 通过用户ID获取多个系统类型的功能点节点列表，以类型为键
+        /// </summary>
+        public Dictionary<string, List<FunctionNodeInfo>> GetFunctionNodesByUserAndTypes(int userID, IEnumerable<string> typeIDs)
+        {
+            return CollectByType(typeIDs, (service, typeID) => service.GetFunctionNodesByUser(userID, typeID));
+        }
+
         public List<FunctionNodeInfo> GetFunctionNodesByUser(int userID, string typeID)
         {
             // Node-list counterpart of GetFunctionsByUser.
